Users entering scale factors on the sub-channel sheet often think of them as ratios, such as 1/1000 for a milli-unit conversion or 5/3 for a divider. Today the Coeff and Offset cells accept only a plain decimal number. Typing a ratio is treated as invalid input, so the user has to work out the decimal by hand and may lose precision. Both cells should also accept a simple "numerator/denominator" entry and store the resulting value. Plain numbers and empty cells must behave exactly as they do now.

The sub-channel view adds two numeric columns, Coeff and Offset, on top of the base channel grid. Typed text becomes a value in CreateValue. For either column, an empty string goes to CreateNullData, which gives 1.0 for Coeff and double.MaxValue for Offset. Any other text goes straight to double.Parse. If that throws, the surrounding try swallows the exception and the method returns null. The base class is probably the one that hands this result to the grid, so an unparseable entry never becomes a number.

This makes a ratio like "1/1000" plain invalid input. double.Parse has no notion of a slash, so the FormatException is caught and CreateValue yields null. For a coefficient, the natural entry is often a ratio rather than its decimal expansion. Forcing the user to type 0.001, or worse 0.333333333333333 for a third, is awkward and invites rounding mistakes. The gap sits entirely in how this file turns text into a double for its own two columns.

I want one private static helper, ParseNumber, that both cases in CreateValue call instead of double.Parse. It looks for a single fraction mark, which I keep as a private constant next to the column-name constants. If the mark is absent, it returns double.Parse(text) unchanged, so every input that parses today gives the same value and every input that fails today still fails the same way. If the mark is present, it parses the text before it and the text after it separately with double.Parse and divides them.

I prefer this to alternatives. One option is a general expression evaluator, but that is far more than the need and would make odd typos "succeed". Another is to handle fractions in the base class, but that would change the parsing of columns I do not own here, such as the name and point columns, which are probably not numeric at all. Keeping the change local to the two numeric columns also leaves CreateNullData and the empty-text path untouched. Clearing a cell still stores 1.0 or double.MaxValue as before.

The error cases need care, because the helper must never produce a value the grid would then store silently. A zero denominator throws DivideByZeroException before the division, rather than letting 1/0 become infinity. A result that is NaN or infinite also throws. That covers "NaN/1", which double.Parse accepts, and huge-over-tiny combinations such as 1e300/1e-300. Both exceptions are caught by the existing catch in CreateValue, so these inputs end up as null, just like any other parse failure. I update the comment above that return to say division errors land there too.

Malformed fractions fall out naturally. For "1/2/3" the mark is found at the first slash, and the right-hand part "2/3" fails double.Parse. For "/5" the empty left part fails. For "5/" the empty right part fails. All three return null. Whitespace around the parts is fine, because double.Parse with default styles accepts leading and trailing white, so " 1 / 1000 " parses. A negative ratio such as "-1/4" gives -0.25, and "1/-4" gives the same.

For example, with text "1/1000" in the Coeff column, the present lines throw a FormatException inside the try and return null, so the cell gets no new coefficient. With the new lines, ParseNumber returns 0.001 and CreateValue hands back 0.001. CellValuePushed then sees a double that differs from chSub.Coeff, records the undo entry, stores it and calls ModifyEnd. With text "2.5", both the present and new lines return 2.5 from the same double.Parse call.

Once the ratio is stored, it is displayed as a decimal. Coeff goes through the base CreateString. Offset is formatted with "G" when Function.IsValid accepts it. So entering "1/3" shows the decimal value afterwards and not the fraction. That is acceptable, since the stored data remains a plain double and no saved format changes.

Nothing outside CreateValue needs to change. CellValueNeeded and CellValuePushed already work with doubles, and the column value types stay typeof(double). The main sheet still constructs the view with new ViewSubCh(this), and the form still refers to the type, so callers are unaffected. The helper is static and private and adds no public surface.

A test should pin down several cases through CreateValue on a constructed view. "1/1000" for Coeff should give 0.001, and "-1/4" for Offset should give -0.25. Plain "2.5" should still give 2.5. An empty string should still give 1.0 for Coeff and double.MaxValue for Offset. "1/0", "1/2/3", "/5" and "NaN/1" should each give null. It is also worth asserting that a culture with a comma decimal separator still parses "1,5/3" as a fraction, since the separator is a slash and the parts go through the same culture-aware double.Parse as before.

@@ -12,6 +12,8 @@
 		private const string ColCoeff = "Coeff";
 		/// <summary>オフセット列</summary>
 		private const string ColOffset = "Offset";
+		/// <summary>分数入力の区切り文字</summary>
+		private const char FractionMark = '/';
 
 		#region プロパティ
 
@@ -94,17 +96,39 @@
 				switch (name)
 				{
 					case ColCoeff:
-						return string.IsNullOrEmpty(text) ? CreateNullData(name) : double.Parse(text);
+						return string.IsNullOrEmpty(text) ? CreateNullData(name) : ParseNumber(text);
 					case ColOffset:
-						return string.IsNullOrEmpty(text) ? CreateNullData(name) : double.Parse(text);
+						return string.IsNullOrEmpty(text) ? CreateNullData(name) : ParseNumber(text);
 					default:
 						return base.CreateValue(name, text);
 				}
 			}	// try
 			catch (Exception) { }   // 例外は無視
-			// Any parse failure ends here and yields null instead of throwing.
+			// Any parse failure, including a zero denominator or a non-finite fraction, ends
+			// here and yields null instead of throwing.
 			return null;
 		}	// CreateValue
+
+		/// <summary>数値文字列を解析する</summary>
+		/// <param name="text">入力文字列</param>
+		/// <returns>解析した数値</returns>
+		/// <remarks>"1/1000"のような分数表記も受け付ける</remarks>
+		private static double ParseNumber(string text)
+		{
+			int pos = text.IndexOf(FractionMark);
+			if (pos < 0)
+				return double.Parse(text);
+			// Fraction input such as "1/1000": both sides are parsed separately and divided.
+			// A second mark ends up in the denominator text and makes its parse fail.
+			double numerator = double.Parse(text.Substring(0, pos));
+			double denominator = double.Parse(text.Substring(pos + 1));
+			if (denominator == 0.0)
+				throw new DivideByZeroException();
+			double result = numerator / denominator;
+			if (double.IsNaN(result) || double.IsInfinity(result))
+				throw new OverflowException();
+			return result;
+		}	// ParseNumber
 
 		protected override object CreateNullData(in string name)
 		{
